Uploading a configuration replaces what the server runs on, and nothing helps the user keep a copy of the present configuration first. Anyone who forgets the separate backup has no way back from a bad file. Let the presenter accept an optional backup folder with an upload. When one is given, the present configuration is saved there once the reboot warning is confirmed, and the upload starts only if that copy succeeds. The copy must never replace a file already in the folder, and a backup that reports no result must be announced. Uploads without a folder and ordinary backups behave as today.

UploadConfiguration takes a single argument, the file to send. Once the reboot warning is confirmed it assigns that file to UpdateConfigurationItem.UpdateFile and carries on with the transfer. Nothing on that path saves the configuration that is about to be replaced. BackupConfiguration does know how to fetch it, but it is a separate action that the user has to remember and run first.

The two actions also cannot be chained safely from outside. BackupConfiguration returns void, and it has several quiet ways out: the state item has gone, the user declines to overwrite an existing file, the user cancels, or no result arrives. A caller that ran a backup and then an upload could not tell a saved copy from an abandoned one, and would send the new configuration either way. The missing piece is therefore a backup that reports whether it really ended with a file in the target folder.

I put the feature in the presenter as a second UploadConfiguration that also takes a backup folder. The view calls UploadConfiguration with just a file name and BackupConfiguration with just a folder, so both signatures have to stay. An optional parameter would keep that source compiling, but it would replace the existing method signature for anything already built against it. An overload that passes null for the folder avoids that, and null or an empty string simply means no copy is wanted.

The backup body moves into a private DownloadBackup that returns bool, and BackupConfiguration becomes a call to it that ignores the answer. The alternative is to write a second, shorter download routine for the upload case. That would duplicate the temp directory handling, the completion handler and the error messages, and the two would drift apart. One routine with a beforeUpload flag is easier to keep right, as long as the flag governs only what really has to differ.

The position of the copy inside the upload matters. It belongs after the reboot warning, because a user who backs out there should not have waited for a download. It also belongs before the reboot is requested, since the download needs a server that is still answering. Placing it directly ahead of the UpdateFile assignment satisfies both. The line after that assignment sets args to null, so the result of the backup cannot be mistaken for the result of the upload.

The first real difference between the two uses is a name collision. Today the download keeps its name, and if that name is taken CheckIfFileAlreadyExistsAndShouldNotBeOverwritten asks the user; on Yes the old file is deleted. Ahead of an upload this is a trap. The file being uploaded may itself be an earlier backup in that very folder under the same name. Answering Yes would delete it and put the present configuration in its place, and the upload would then send the server what it already has.

So the copy taken ahead of an upload never asks and never overwrites. GetFreeFileName returns the downloaded name if it is free and otherwise tries a number in brackets before the extension, starting at 2. Suppose the downloaded file is server.cfg and D:\Backup already holds a server.cfg. An ordinary backup asks the question: Yes replaces the file, No discards the download. With the flag set, the existing file stays untouched and the new one is moved to D:\Backup\server (2).cfg. If that name is taken as well, the result is server (3).cfg.

I consider a timestamp instead of a number, since it would say when the copy was made. The file system already records that, and two copies within one tick of the chosen format would still need a fallback. Counting up needs no clock and is easy to test. A name with two extensions gets its number before the last one, so a.tar.gz becomes a.tar (2).gz. That looks slightly odd, but it is still unique.

The second difference is the missing result. At present a null args after the progress dialog produces no message in the backup, and the comment there says so. For an ordinary backup I leave that alone. Ahead of an upload the silence would be confusing, because the user has confirmed the warning and then nothing at all happens. In that case the existing save-failed message is shown and the method returns false. The comment has to change with it, because it would no longer be true for both uses.

The remaining exits fall into place. A cancelled download returns false without a message, since the user knows what they did, and the upload does not start. If the state item becomes null while the dialog is up, the method also returns false. A reported failure or an exception goes through the existing handling and then reaches the final return false after the finally block. Only the path that has moved the file and shown the success message returns true. The finally block still removes the temp directory on every one of these exits, including the early returns.

I keep the success message in the combined run as well. It means one more confirmation before the transfer begins, but it tells the user which folder holds the copy, and that is what they need if the new configuration turns out to be bad. The text and its folder argument stay as they are. I prefer that to a new string, because the messages come from resources and the existing one already says the right thing.

Take an upload of C:\new.cfg as a concrete comparison. Called with the file alone, the new overload receives null, the condition on backupPath is false at once, and UpdateFile becomes C:\new.cfg just as it does now. Called with C:\new.cfg and D:\Backup, the download runs first. If the user cancels it, DownloadBackup returns false, the upload returns, and UpdateFile is never assigned. If the folder has vanished, the move throws, the existing catch reports it, and again nothing is uploaded.

Tests should pin down the dependency between the two steps. With a folder given, a failed, cancelled or missing backup result must leave UpdateFile unset, and only the missing one must add the new message. A successful one must leave both the old and the new file in the folder, with no overwrite question asked. With null or an empty folder, no download may happen. BackupConfiguration on its own must still ask before overwriting and must still stay silent when no result arrives. The naming can be checked against a temp folder that holds no, one and two files of the same name.

What remains open is the screen. The view keeps calling the one-argument form, so users get the safety copy only once the view offers a folder for it, and that is a separate step. It also still has to be checked that the update object copes with a download followed directly by an upload. It probably does, because the view already runs both actions through the same presenter, one after the other, whenever a user backs up by hand first.

@@ -134,6 +134,32 @@
 
 
 		/// <summary>
+		/// Returns the given name if it is not used in the directory yet, otherwise the first free
+		/// numbered variant of it, e.g. "X (2).cfg" when "X.cfg" exists.
+		/// </summary>
+		private static string GetFreeFileName(string directory, string fileName)
+		{
+			if (!File.Exists(Path.Combine(directory, fileName)))
+			{
+				return fileName;
+			}
+
+			var name = Path.GetFileNameWithoutExtension(fileName);
+			var extension = Path.GetExtension(fileName);
+			var number = 2;
+			string candidate;
+
+			do
+			{
+				candidate = string.Format("{0} ({1}){2}", name, number, extension);
+				number++;
+			}
+			while (File.Exists(Path.Combine(directory, candidate)));
+
+			return candidate;
+		}
+
+		/// <summary>
 		/// Returns true only when the target file exists and the user declines to overwrite it. On
 		/// Yes the old file is deleted first, so the following move cannot collide with it; with no
 		/// existing file it returns false.
@@ -160,13 +186,34 @@
 		}
 
 		/// <summary>
-		/// The upload is cancelled silently if the reboot warning is not confirmed with OK.
-		/// </summary>
+		/// Uploads the given file without saving the present configuration first.
+		/// </summary>
+		/// <param name="file">configuration file to upload</param>
 		public void UploadConfiguration(string file)
 		{
+			UploadConfiguration(file, null);
+		}
+
+		/// <summary>
+		/// Uploads the given file and, if a backup folder is given, saves the present configuration
+		/// there first. The upload is cancelled silently if the reboot warning is not confirmed
+		/// with OK, and it is not started if the requested backup was not saved.
+		/// </summary>
+		/// <param name="file">configuration file to upload</param>
+		/// <param name="backupPath">folder for the backup; null or empty for no backup</param>
+		public void UploadConfiguration(string file, string backupPath)
+		{
 			try
 			{
 				if ((View.Show(MessageBoxStrings.ServerModuleConfigurationUploadViewRebootWarningText, MessageBoxStrings.ServerModuleConfigurationUploadViewRebootWarningCaption, MessageBoxButtonsEx.OKCancel, MessageBoxIconEx.Warning)) != DialogResultEx.OK)
+				{
+					return;
+				}
+
+				// The backup is taken after the warning, so declining costs no download, and before
+				// the reboot is requested, so the server can still deliver the file.
+				// DownloadBackup has already informed the user when it returns false.
+				if (!string.IsNullOrEmpty(backupPath) && !DownloadBackup(backupPath, true))
 				{
 					return;
 				}
@@ -248,6 +295,21 @@
 		/// <param name="path"></param>
 		public void BackupConfiguration(string path)
 		{
+			DownloadBackup(path, false);
+		}
+
+		/// <summary>
+		/// Downloads the configuration and moves it to the given path. Returns true only when the
+		/// file has arrived there; a cancelled, declined or failed backup returns false.
+		/// </summary>
+		/// <param name="path">target folder</param>
+		/// <param name="beforeUpload">
+		/// true when an upload depends on this backup: an existing file is then kept without asking
+		/// and the new one gets a free name, because the existing one may be the file to upload. A
+		/// missing result is reported as well.
+		/// </param>
+		private bool DownloadBackup(string path, bool beforeUpload)
+		{
 			// The download goes into a temp directory derived from the target path; the finally
 			// block removes it on every exit, including an early return.
 			string backupTempDir = FileTransferHelper.GetTempDirectory(path);
@@ -263,25 +325,41 @@
 
 				if (UpdateConfigurationItem == null)
 				{
-					return;
+					return false;
 				}
 
 				UpdateConfigurationItem.OperationComplete -= UpdateConfigurationItem_OperationComplete;
 
-				// Unlike upload, a missing result shows no message here.
+				// A missing result shows no message for an ordinary backup. Ahead of an upload it
+				// does, because the user would otherwise not learn why the upload never starts.
+				if (args == null && beforeUpload)
+				{
+					View.Show(Resources.ServerModuleConfigurationBackupViewSaveFailed,
+						Resources.ServerModuleSaveFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
+					return false;
+				}
+
 				if (args != null && !args.Canceled)
 				{
 					if (args.Success)
 					{
 						var fileName = UpdateConfigurationItem.DownloadedFileName;
-						// The file is still in the temp directory, so returning here discards it.
-						if (CheckIfFileAlreadyExistsAndShouldNotBeOverwritten(path, fileName))
-							return;
+						var targetFileName = fileName;
+						if (beforeUpload)
+						{
+							targetFileName = GetFreeFileName(path, fileName);
+						}
+						else if (CheckIfFileAlreadyExistsAndShouldNotBeOverwritten(path, fileName))
+						{
+							// The file is still in the temp directory, so returning here discards it.
+							return false;
+						}
 						// The downloaded name is kept, e.g. a file X in the temp directory becomes
-						// path\X.
-						File.Move(Path.Combine(backupTempDir, fileName), Path.Combine(path, fileName));
+						// path\X, unless a free name had to be found ahead of an upload.
+						File.Move(Path.Combine(backupTempDir, fileName), Path.Combine(path, targetFileName));
 						View.Show(string.Format(Resources.ServerModuleConfigurationBackupViewSaveSuccessful, path),
 							Resources.ServerModuleSaveSuccessfulHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Information);
+						return true;
 					}
 					else
 					{
@@ -314,6 +392,9 @@
 			{
 				FileTransferHelper.DeleteTempDirIfExists(backupTempDir);
 			}
+
+			// Reached when the backup was cancelled, gave no result or failed.
+			return false;
 		}
 
 		/// <summary>
